When an import is refused, callers learn only the HTTP status. For any reply other than 200 the importer builds its failure from the status code and ignores the body, so an error code, message and details sent by the service never reach the person importing. The failure should carry the service's own error when the reply holds one with a code. If the body is empty, isn't a usable error, or breaks off partway, callers should still get today's status-based failure, not an exception. Cancellation should be honoured while the error is being read. Handling of 200 replies stays as it is.

The trouble sits in the branch that handles any status other than 200. It returns a failure made by `HttpServiceErrors.CreateErrorForStatusCode(httpResponse.StatusCode)`, and the status is the only input. The body in `httpResponse.Content` is never looked at, so whatever the service wrote there is dropped when the response is disposed. For an import this hurts more than usual, because a batch holds many files and the useful part of a refusal is which file was wrong and why.

The service most likely speaks the same Facility conventions as this client: the 200 body is already read through `JsonHttpContentSerializer`, and failures are already expressed as Facility errors. Under those conventions an error reply is a JSON object that maps to `ServiceErrorDto`, with a code, a message and optional details. I infer this and should check it against the service. If it turns out not to hold, the worst outcome is that every error reply takes the fallback and callers see what they see now.

So I want to read the body as a `ServiceErrorDto` with the same serializer and return that error if it has a code. The condition on the code matters. Plenty of JSON objects would deserialize into an error with every property empty, such as a gateway's own format or a 201 carrying some other object, and a failure without a code is worse than the generic one. Requiring a non-blank code separates a real service error from an accidental match, and it needs no special treatment for the other 2xx codes, which remain failures.

Take a 400 whose JSON body is {"code":"InvalidRequest","message":"Note file 3 is empty."}. Under the present lines the caller gets an error derived from 400 alone, and the sentence about file 3 is nowhere in it. Under the new lines the caller gets the code InvalidRequest and that exact message. Now take a 502 with an HTML page from a proxy. Today that gives the error for 502. With the new lines the serializer should report a failed read, since the page isn't JSON, and the result is again the error for 502.

There is one trap. The request is sent with `HttpCompletionOption.ResponseHeadersRead`, so the body may still be on its way when the status is examined. Today a connection that drops at that point does no harm, because nobody reads further. Once the body is read, the same drop could surface as an `HttpRequestException` or an `IOException`, turning a tidy failure result into a throw. I catch exactly those two and fall back to the status, which is already known and still true. Anything else is left to propagate, because it would point to a real defect.

Cancellation deserves a different answer. The token goes into the read, and an `OperationCanceledException` isn't among the types I catch, so a caller who cancels while the error body is arriving sees a cancellation and not a refusal. That matches passing the token to the read of the 200 body. It is a small visible difference, because today nothing is awaited after a non-200 status.

I considered doing all this inline in the branch, but the try block and the fallback would bury the success path under several more levels of nesting. A small private static method that always returns an error keeps the branch to one return. Reusing the success path's conversion to InvalidResponse would also be wrong here: an unreadable error body says less than the status does. The comment on that conversion speaks of any body that fails to read, which would no longer be true, so it has to say that it means a 200 body. The summary at the top should mention the new source of errors too.

Tests should pin down a refusal with a full error body, checking both code and message. They should also cover an empty body, an HTML body and a JSON object without a code, each expecting the error for the status, as well as a content stream that throws `IOException` midway. The existing import tests build the importer from a settings object, and the constructor doesn't change, so they should keep working as they are.

@@ -3,7 +3,8 @@
  * The constructor stores the base URL, an optional Authorization header creator and an optional
  * User-Agent. When no client is given, it falls back to a single static HttpClient shared by every
  * instance. The import method first writes every file into an in-memory zip, then posts that
- * buffer to the import endpoint and turns the reply into a service result.
+ * buffer to the import endpoint and turns the reply into a service result. For any status other
+ * than 200 that result is a failure, which carries the service's own error when the body holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,12 @@
 					using (var httpResponse = await m_httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
 					{
 						// Any status other than 200, including other 2xx codes, becomes a failure
-						// built from that status.
+						// built from the error in the body or, without one, from that status.
 						if (httpResponse.StatusCode != HttpStatusCode.OK)
-							return ServiceResult.Failure(HttpServiceErrors.CreateErrorForStatusCode(httpResponse.StatusCode));
+							return ServiceResult.Failure(await ReadErrorAsync(httpResponse, cancellationToken).ConfigureAwait(false));
 						var readResult = await JsonHttpContentSerializer.Instance.ReadHttpContentAsync<ImportNoteFilesResponseDto>(httpResponse.Content, cancellationToken).ConfigureAwait(false);
-						// A body that fails to read as JSON keeps its error details but gets the
-						// code InvalidResponse.
+						// A 200 body that fails to read as JSON keeps its error details but gets
+						// the code InvalidResponse.
 						if (readResult.IsFailure)
 						{
 							var error = readResult.Error;
@@ -84,6 +85,30 @@
 			}
 		}
 
+		// Prefers the error that the service describes in the body. The status alone decides when the
+		// body holds no error with a code.
+		private static async Task<ServiceErrorDto> ReadErrorAsync(HttpResponseMessage httpResponse, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var readResult = await JsonHttpContentSerializer.Instance.ReadHttpContentAsync<ServiceErrorDto>(httpResponse.Content, cancellationToken).ConfigureAwait(false);
+				if (!readResult.IsFailure)
+				{
+					// Unrelated JSON can still be read as an error, but then it has no code.
+					var error = readResult.Value;
+					if (error != null && !string.IsNullOrWhiteSpace(error.Code))
+						return error;
+				}
+			}
+			catch (Exception exception) when (exception is HttpRequestException || exception is IOException)
+			{
+				// Only the headers are sure to have arrived, so the connection can still break while
+				// the body is read. The status is known by then and remains valid.
+			}
+
+			return HttpServiceErrors.CreateErrorForStatusCode(httpResponse.StatusCode);
+		}
+
 		private static readonly HttpClient s_defaultHttpClient = HttpServiceUtility.CreateHttpClient();
 
 		private readonly string m_baseUrl;
